A DTO property of type Guid, TimeSpan or DateTimeOffset cannot be filled when the database hands the value back as text; the read fails with a conversion error. Identifier columns suffer most, because this class itself stores their GUIDs as text, so a row it has just saved may not load again. Text in such columns should load into these three property types, nullable or not, with the same result on every machine whatever its culture. Date text that carries no offset should count as UTC. Text that cannot be understood must still fail as it does now.

The two directions of conversion in this class do not agree. On the way out, a unique identifier becomes the GUID's standard text form, as the comment on ConvertDbComlumnValue says. On the way in, once the enum and string cases are past, everything falls to Convert.ChangeType(value, returnType). That call relies on IConvertible, and a string's IConvertible knows only the primitive types, decimal, DateTime, string and the like. Guid is not among them, so the text this class produces is text it cannot take back.

Take a Guid property whose column yields the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today ChangeType throws InvalidCastException, which the surrounding catch turns into the failure that names the property and value. With the new step the same string goes through Guid.Parse and the property receives that GUID. A Guid? property behaves alike, because Nullable is unwrapped before the type is compared. The generic DAO feeds reader values in through SetObjectValue, so one such column is probably enough to stop a whole row from loading.

TimeSpan and DateTimeOffset share the cause exactly: neither can be made from a string by ChangeType. "08:30:00" bound for a TimeSpan fails now and becomes eight and a half hours. Fixing only Guid would leave the same trap for the next DTO with a duration stored in a character column, so I treat the three together. They are the common value types that databases often hold as text and that ChangeType cannot build.

The nearest alternative is to act on the column's IsUniqueIndentifier flag. I decide against it, because the failure depends on the property type and the incoming value, not on the flag: a string property on a flagged column already loads through ToString, while a Guid property on an unflagged text column fails just as badly. Another route is TypeDescriptor converters, which would cover more types in one stroke. That would also accept conversions nobody has considered, and I prefer a short explicit list whose parsing rules can be read in place.

Only strings take the new path. When the provider returns a real Guid or TimeSpan, the value already has the wanted type, ChangeType hands it back as it is, and that stays so. The same goes for the decimal 5 bound for an int? property, which still becomes 5. A DateTime arriving for a DateTimeOffset property still fails too. Accepting it would mean inventing an offset for a typed value whose Kind is often unspecified, and that is a separate decision I leave alone.

Culture needs a deliberate choice. TimeSpan and DateTimeOffset parsing otherwise follow the current thread's culture, so "2024-03-04" style text might be safe while "03/04/2024" changes meaning between servers. I parse both with the invariant culture. Date text without an offset has the same problem in another form, since the default is the machine's local zone. AssumeUniversal settles it: "2024-03-01 10:00:00" becomes 10:00 at offset zero everywhere, and "2024-03-01 10:00:00 +02:00" keeps its own offset.

Bad text should not turn quietly into a default. Guid.Parse on "abc" throws FormatException, and because the new call sits inside the same try block, it is caught and rethrown by the same handler as before. I therefore use Parse and not TryParse here. The writing side does turn unparsable identifiers into DBNull, but hiding corrupt stored data on load would be worse than failing. The summary comment on the reading conversion has to mention the three types, since it currently lists only database nulls, serialized columns, enums and nullable unwrapping as special handling.

A test should load each of the three types from text, with at least one nullable property among them, and send a GUID through GetColumnValues and back through SetObjectValue on a flagged column. It should run the TimeSpan and DateTimeOffset cases under a non-English culture, pin the zero offset for text without one, and confirm that "abc" for a Guid still raises the error naming the property. A native Guid and the decimal-to-int? case belong there too, to hold the existing path steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -154,8 +155,9 @@
         /// Database null becomes "" for strings and the type's default for value types (0 for int).
         /// For serialized columns, a byte array is deserialized and anything else gives null. Enums
         /// are parsed from the stored text and Nullable&lt;T&gt; is unwrapped first, so a decimal 5
-        /// bound for an int? property becomes 5. Any conversion failure is rethrown naming the
-        /// property and value.
+        /// bound for an int? property becomes 5. Guid, TimeSpan and DateTimeOffset properties also
+        /// accept text, so an identifier stored by ConvertDbComlumnValue can be read back. Any
+        /// conversion failure is rethrown naming the property and value.
         /// </summary>
         static object ConvertToDtoPropertyValue(object value, ColumnDefinition column, string propertyName, PropertyInfo property)
         {
@@ -187,7 +189,7 @@
                     return Enum.Parse(returnType, value.ToString());
                 if (returnType == typeof(string))
                     return value.ToString();
-                return Convert.ChangeType(value, returnType);
+                return ConvertToPropertyType(value, returnType);
             }
             catch (Exception)
             {
@@ -195,6 +197,27 @@
             }
 
         }
+        /// <summary>
+        /// Convert.ChangeType cannot build a Guid, TimeSpan or DateTimeOffset from text, so these
+        /// are parsed here. Parsing does not depend on the current culture, and DateTimeOffset text
+        /// without an offset counts as UTC. Everything else, including a value that already has
+        /// the wanted type, goes to Convert.ChangeType.
+        /// </summary>
+        static object ConvertToPropertyType(object value, Type returnType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                if (returnType == typeof(Guid))
+                    return Guid.Parse(text);
+                if (returnType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (returnType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            return Convert.ChangeType(value, returnType);
+        }
+
         /// <summary>
         /// Null becomes null, not DBNull. Serialized columns become XML bytes. Unique identifiers
         /// become the GUID's standard text form, or DBNull when the text does not parse. Enums
